EncryptText always returns standard Base64, which can contain '+', '/' and trailing '=' padding. That output cannot go into a URL path, a query string or a file name without escaping. Running it through SanitizeFileName turns '/' into '-' for good, and the text no longer decrypts. Callers need an opt-in way to get ciphertext in the URL- and file-name-safe Base64 alphabet, with no padding, and to decrypt that form again. The default output and the default decryption must stay exactly as they are, because existing stored ciphertext depends on them.

Today EncryptText builds the provider key and IV, calls EncryptTextToMemory and hands the bytes straight to Convert.ToBase64String. DecryptText does the reverse with Convert.FromBase64String inside a try block. That block returns null on any failure, or rethrows when throwIf is set. The only textual form of ciphertext is standard Base64, with '+' and '/' in its alphabet and '=' padding at the end.

That form is awkward wherever the ciphertext has to travel as part of something else. A '+' in a query string is read back as a space. A '/' splits a path segment, and '=' collides with key=value syntax. In a file name, '/' is not allowed at all. The file's own SanitizeFileName shows the mismatch: it maps '/' to '-', and the resulting name can no longer be fed back to DecryptText. DecryptText would fail on the '-' and quietly return null. A caller who wants to put an encrypted label into a link or a file name has no clean way to do it.

I want an opt-in switch. EncryptText gains a urlSafe parameter that defaults to false. With it set, the Base64 output has '+' replaced by '-' and '/' replaced by '_', and the trailing '=' characters are removed. DecryptText gains a matching urlSafe parameter, also defaulting to false. It goes after throwIf, so calls such as DecryptText(cipher) and DecryptText("not base64!", throwIf: true) still bind the way they do now. With urlSafe set, DecryptText maps '-' and '_' back, restores the padding, and then calls Convert.FromBase64String exactly as before.

I considered making DecryptText detect the URL-safe form on its own, by treating any '-' or '_' as a signal. That would quietly change what existing calls return. An input that yields null today could suddenly decrypt, and a caller relying on null as "not one of ours" would see different behaviour. An explicit flag keeps the default path byte-for-byte identical and makes the intent visible at the call site. I also rejected changing SanitizeFileName to keep ciphertext intact. Its job is generic file-name cleanup, and the URL-safe alphabet already contains none of the characters it replaces, so that function needs no change.

The conversion lives in two small private helpers next to the memory-stream helpers, ToUrlSafeBase64 and FromUrlSafeBase64. Both encryption paths then stay short, and the alphabet rules sit in one place. ToUrlSafeBase64 is just TrimEnd('=') followed by two character replacements. FromUrlSafeBase64 replaces the characters back and then pads based on length modulo four. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave it alone and let Convert.FromBase64String throw. That exception then goes through the existing catch, so DecryptText returns null or rethrows under throwIf, just as it does for any other malformed input.

For a worked example, take the library example's string "label 4710012345678". It is 19 characters, which UnicodeEncoding turns into 38 bytes. TripleDES has an 8-byte block, so the padded ciphertext is 40 bytes. Forty bytes of Base64 is 13 full three-byte groups plus one leftover byte, giving 56 characters that end in "==". Under the present lines that 56-character string is the only result. With urlSafe set, the result is 54 characters: no padding, and every '+' or '/' it contains swapped for '-' or '_'. On the way back, 54 modulo 4 is 2, so FromUrlSafeBase64 appends "==" and rebuilds the original 56-character string before decoding.

Because the ciphertext length is always a multiple of eight, all three padding cases really occur. Eight bytes gives one '=', sixteen gives two, and twenty-four gives none. The padding helper must handle remainders 2, 3 and 0, and I want a test to cover at least two different plaintext lengths so more than one branch is exercised. When the ciphertext length is a multiple of three, the URL-safe string has no padding to strip. If it also happens to contain no '+' or '/', the two forms are identical, and either flag value decrypts it.

The decoding side is deliberately lenient. If standard Base64 is passed to DecryptText with urlSafe set, its '+' and '/' pass through the replacements untouched. Its length is already a multiple of four, so no padding is added, and it decrypts normally. The opposite direction is not lenient. A URL-safe string containing '-' or '_', passed with urlSafe false, still goes straight to Convert.FromBase64String, fails, and yields null. An unpadded string whose length is not a multiple of four also yields null. That is the current behaviour for such text, and I keep it so the default path really is unchanged.

The early returns stay as they are. EncryptText still returns null or empty input unchanged before any flag is consulted, so EncryptText("", true) is "". DecryptText likewise returns null or empty ciphertext unchanged regardless of urlSafe. The catch comment about every failure yielding null with throwIf false remains accurate, because the new helper runs inside the same try block. The key and IV construction, the UTF-16 encoding, FlushFinalBlock and the stream handling are untouched. The only thing that changes is the text wrapped around the same bytes.

One caveat is worth writing down in the documentation rather than in code. Base64 is case-sensitive, so the URL-safe form is safe to put in a file name but not meaningful to compare case-insensitively. I will leave that to callers. The file header says what EncryptText and DecryptText do, so it gets a short sentence about the optional URL-safe form and the unchanged default. Both public methods get XML summaries and parameter descriptions that say URL-safe output must be decrypted with the flag set.

Tests should pin down several things. First, EncryptText(text, urlSafe: true) contains no '+', '/' or '=' and decrypts with DecryptText(cipher, urlSafe: true) back to the original. That should be checked for the existing multilingual sample "Label Desk 標籤" and for a second text of different length, so more than one padding branch runs. Second, EncryptText(text) without the flag still round-trips as today. Third, a standard ciphertext decrypts with urlSafe true as well. Finally, a string of length four-n-plus-one with urlSafe true returns null, or throws when throwIf is also set.

Existing callers need nothing. Every current call compiles against the new signatures through the defaults, and every one gets the same value it gets today. That covers the library example printing the encrypted label, and the tests for round-tripping, null on "not base64!", the exception under throwIf, the empty-string case, the MD5 checks and the sanitizer check. Code that wants ciphertext in links or file names opts in explicitly on both ends.

@@ -3,6 +3,8 @@
  * hashing. EncryptText and DecryptText build the key and IV from one static string and pass them
  * to the memory-stream helpers, which encode the text as UTF-16 (UnicodeEncoding) on both sides.
  * Ciphertext from ClientEncryption, which uses Rijndael and UTF-8, does not decrypt here.
+ * EncryptText can optionally emit URL-safe Base64 ('-' and '_' instead of '+' and '/', no '='
+ * padding), which DecryptText reads back when told to; the default form stays standard Base64.
  */
 using System;
 using System.IO;
@@ -15,7 +17,14 @@
     {
         static string encryptionPrivateKey = "ENCRYPTION_KEY_PLACEHOLDER";
 
-        public static string EncryptText(string plainText)
+        /// <summary>
+        /// Encrypts the text and returns it as Base64. With urlSafe set, the result uses '-' and
+        /// '_' instead of '+' and '/' and carries no '=' padding, so it can go into a URL, query
+        /// string or file name unescaped.
+        /// </summary>
+        /// <param name="plainText">The text to encrypt.</param>
+        /// <param name="urlSafe">Emit URL-safe Base64; decrypt it with urlSafe set as well.</param>
+        public static string EncryptText(string plainText, bool urlSafe = false)
         {
             // Null or empty input is returned unchanged rather than as null, unlike
             // ClientEncryption.
@@ -27,11 +36,20 @@
             tdesProvider.Key = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(0, 16));
             tdesProvider.IV = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(8, 8));
             byte[] encryptedData = EncryptTextToMemory(plainText, tdesProvider.Key, tdesProvider.IV);
-            return Convert.ToBase64String(encryptedData);
-
-        }
-
-        public static string DecryptText(string cipherText, bool throwIf = false)
+            string cipherText = Convert.ToBase64String(encryptedData);
+            // Standard Base64 stays the default; the URL-safe form is the same bytes in another alphabet.
+            return urlSafe ? ToUrlSafeBase64(cipherText) : cipherText;
+
+        }
+
+        /// <summary>
+        /// Decrypts Base64 produced by EncryptText.
+        /// </summary>
+        /// <param name="cipherText">The Base64 ciphertext.</param>
+        /// <param name="throwIf">Rethrow failures instead of returning null.</param>
+        /// <param name="urlSafe">Accept URL-safe Base64 ('-', '_', missing padding) as produced by
+        /// EncryptText with urlSafe set. Standard Base64 is still accepted in this mode.</param>
+        public static string DecryptText(string cipherText, bool throwIf = false, bool urlSafe = false)
         {
             if (String.IsNullOrEmpty(cipherText)) return cipherText;
 
@@ -41,7 +59,8 @@
                 tdesProvider.Key = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(0, 16));
                 tdesProvider.IV = new ASCIIEncoding().GetBytes(encryptionPrivateKey.Substring(8, 8));
 
-                byte[] data = Convert.FromBase64String(cipherText);
+                // URL-safe text is mapped back to the standard alphabet and padding first.
+                byte[] data = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(cipherText) : cipherText);
                 return DecryptTextFromMemory(data, tdesProvider.Key, tdesProvider.IV);
             }
             catch
@@ -51,6 +70,35 @@
                 if (throwIf) throw;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns standard Base64 into the URL- and file-name-safe alphabet: '+' becomes '-',
+        /// '/' becomes '_' and the trailing '=' padding is dropped.
+        /// </summary>
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafeBase64: maps '-' and '_' back to '+' and '/' and restores the '='
+        /// padding so the length is a multiple of four. A length that leaves a remainder of one
+        /// cannot be valid Base64 and is left for Convert.FromBase64String to reject.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            var result = urlSafe.Replace('-', '+').Replace('_', '/');
+            switch (result.Length % 4)
+            {
+                case 2:
+                    result += "==";
+                    break;
+                case 3:
+                    result += "=";
+                    break;
+            }
+            return result;
         }
 
         private static byte[] EncryptTextToMemory(String data, byte[] key, byte[] iv)
